On the persons report page, every click on a report link opens a new window, even when that report is already open. Since the windows are modeless, one hidden behind the main form or minimised is easily forgotten, and users end up with several copies of the same report and lose the filters they had filled in. A click should return the user to the report window already open, restoring it if minimised. Holding Ctrl while clicking should still open an additional window, so two can be compared. Both reports should behave alike.

Both ViewVisitorsReport and ViewAccessRasonReport do the same thing today: they build a new dialog, TicketAccessReportDlg in one case and AccessRasonsReportDlg in the other, and call Show on it. Neither looks at whether a window of that kind is already on screen. The comments beside the Show calls say the windows are modeless and not disposed there, and the first one adds that the page stays usable while the report is open. That is a good property, but it also means the link can be clicked again at any time.

The consequence is easy to trace. A user opens the access report, goes back to the page, and the report window falls behind the main form or gets minimised. Clicking the link again looks like the natural way back to it, but gives a fresh window instead. Whatever was selected in the first one is still there, just in a window the user no longer sees. Nothing limits how often this happens.

What I want is for the link to mean "take me to this report". If a window of that type is open, it comes to the front; if none is open, a new one is created exactly as now. The creation code in both methods can stay as it is, with an early return ahead of it when an open window has been found.

There is one legitimate use of the present behaviour: having the same report open twice, with different criteria, to compare them. Always reusing the window would take that away. I keep it behind Ctrl, which many programs use for opening something in addition. Control.ModifierKeys gives the key state without any change to the method signatures, which matters because both methods are public and carry PermissionRequired attributes, and the permission check probably depends on how they are called. I test the Ctrl bit with a mask, so Ctrl+Shift counts as Ctrl too.

For finding the open window, the obvious alternative is a field per dialog on the page, cleared in a FormClosed handler. I prefer Application.OpenForms. It needs no bookkeeping, it cannot hold on to a window that has been closed, and it still works if the page itself is discarded and created again while a report stays open, which a field on the page would not survive. The price is that it also finds a window of the same type opened from some other part of the program. For a link that means "show me this report" I consider that the right answer anyway.

The lookup goes into one private generic method, constrained to Form, which both report methods call with their own dialog type. OfType filters the collection, and LastOrDefault picks the window opened most recently when Ctrl has produced several. OfType lives in System.Linq, so that namespace has to be imported next to System.Linq.Expressions. The constraint assumes both dialogs derive from Form; their names, and the way they are shown modeless, make that very likely, and the compiler settles it.

Bringing the window forward takes some care. Activate alone does not restore a minimised form, so I set WindowState to Normal first in that case. A window that was maximised before being minimised therefore comes back at its normal size, which I accept for the sake of simple code. I also call Show before activating: it has no effect on a visible form, but if a dialog hides itself rather than closing, it is still in OpenForms, and without Show the link would appear dead.

Take a user who clicks the access report link, minimises the window and clicks again with no key held. Under the present lines the second click constructs a second TicketAccessReportDlg, so two are open and the first is still minimised. Under the new lines the lookup finds the first one, sets it to Normal, activates it, and the method returns before constructing anything, so one window is open. If the same user holds Ctrl on the second click, the lookup is skipped, it answers false, and the result is two windows, as today.

The two reports do not interfere with each other. With only an AccessRasonsReportDlg open, clicking the access report link finds no TicketAccessReportDlg and creates one. Closing a report removes it from OpenForms, so the next click starts with a new, clean window instead of touching a disposed one. I want the comments at the Show calls to say so, since that is what makes the absence of a closing handler safe.

The Ctrl state is read when the report method runs, not at the instant of the mouse click. If the permission check puts a prompt in between, which I would still have to check, the user has to keep the key down until it is over. Passing the state in as an argument would avoid that, but at the cost of changing public methods for a rare case. The permission attributes stay on both methods, so bringing an open window forward is subject to the same requirement as opening one.

A test should pin down the count of open forms of each type: one after two plain calls, one again after closing and calling once more, and one of each after calling both methods. It should also check that a minimised window ends up in the Normal state. The Ctrl path depends on the real keyboard state, so I would verify that by hand: a Ctrl+click adds a window, and the plain click after it activates the newest one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.ReportUserControl.Controls;
@@ -45,6 +46,41 @@
         }
 
         /// <summary>
+        /// Brings the open window of a report to the front, unless the user holds Ctrl to ask for
+        /// an additional one.
+        /// </summary>
+        /// <typeparam name="TReport">The type of the report window.</typeparam>
+        /// <returns>
+        /// <c>true</c> if an open window was brought to the front; <c>false</c> if the caller has to
+        /// create a new one.
+        /// </returns>
+        private static bool ActivateOpenReport<TReport>() where TReport : Form
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return false;
+            }
+
+            // With several windows of the same report, the one opened most recently is used.
+            TReport openReport = Application.OpenForms.OfType<TReport>().LastOrDefault();
+            if (openReport == null)
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (openReport.WindowState == FormWindowState.Minimized)
+            {
+                openReport.WindowState = FormWindowState.Normal;
+            }
+
+            // Show has no effect on a visible window, but brings back a hidden one.
+            openReport.Show();
+            openReport.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Ons the log history link clicked.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -59,18 +95,25 @@
         }
 
         /// <summary>
-        /// View visitors report
+        /// View visitors report. A window already open is brought to the front; holding Ctrl opens
+        /// an additional one.
         /// </summary>
         [PermissionRequired(@"Secretaria\Relatórios\Pessoas\Controle de Acesso")]
         public void ViewVisitorsReport()
         {
+            if (ActivateOpenReport<TicketAccessReportDlg>())
+            {
+                return;
+            }
+
             var reportDlg = new TicketAccessReportDlg
                                 {
                                     
                                 };
 
             // Shown modeless and not disposed here, so the page stays usable while the report is
-            // open.
+            // open. Closing it removes it from Application.OpenForms, so the next click creates a
+            // new one.
             reportDlg.Show();
         }
 
@@ -83,17 +126,24 @@
         }
 
         /// <summary>
-        /// View visitors report
+        /// View visitors report. A window already open is brought to the front; holding Ctrl opens
+        /// an additional one.
         /// </summary>
         [PermissionRequired(@"Secretaria\Relatórios\Pessoas\Liberação Manual de Acesso")]
         public void ViewAccessRasonReport()
         {
+            if (ActivateOpenReport<AccessRasonsReportDlg>())
+            {
+                return;
+            }
+
             var reportDlg = new AccessRasonsReportDlg
             {
                                
             };
 
-            // Shown modeless and not disposed here.
+            // Shown modeless and not disposed here. Closing it removes it from
+            // Application.OpenForms, so the next click creates a new one.
             reportDlg.Show();
         }
     }
